The search test claims the Audio type filter keeps the peer's text file out of the results, but nothing shows that the text file would match the query at all. It should also cover an unfiltered search for the same query, which must list both files.

Right now the search job searches "tune" with the type filter set to Audio. It then asserts that the only result is dave's tune.mp3, and that `ResultsList.Items.Count` is 1. The peer also shares tune-notes.txt, and the comment says the filter keeps that text file out. The test never looks at the other side, though. If tune-notes.txt never matched "tune" in the first place, the count would still be 1. That could happen because of how the query is split, or because the peer's share did not include the file. The filter would then be doing nothing and the test would still pass. So the "not the text file" claim is not really checked.

I will add a second search inside the same session instead of writing a new test. That reuses the peer and the passive mode that `SearchListsResultsKeepsHistoryAndDownloads` already sets up. The existing code already waits for `SearchButton` to be usable before the folder search, so I put the new case right after that wait. It runs the same query with `TypeCheckBox.Checked` set to false. It waits until more than one result has arrived, collects the file names, and asserts that both tune.mp3 and tune-notes.txt are there. With "tune" and no filter, that gives both names. With the filter on, the existing assertion still gives only tune.mp3.

The folder search that follows relies on the type filter, because it sets `TypeCombo` to "Folder". The test therefore has to wait for the button again and switch `TypeCheckBox` back on before that search. The folder search already reads `Items[0]` as the new result, so a new search probably clears the old results. Because of that, waiting for a count above one should only see results from the unfiltered query. I check names with `Assert.Contains` and do not pin an exact count, so an extra result line cannot make the test flaky. `ArrayList` is already in use through System.Collections, so no import is needed.

The comment above the test lists the steps of the job, so I extend it to mention the unfiltered search.

@@ -37,8 +37,9 @@
 
 		// Job 7: a new search tab starts with the saved filters; with the type filter set it lists
 		// another user's matching audio file (not the text file), keeps the query in the history,
-		// and downloads the chosen result; a folder search lists the user's folder,
-		// which opens for browsing. We search passively: in one process every HubClient
+		// and downloads the chosen result; without the type filter the same query lists the text
+		// file as well; a folder search lists the user's folder, which opens for browsing.
+		// We search passively: in one process every HubClient
 		// shares the UDP search port, so the other party would take an active search from
 		// 127.0.0.1 for its own.
 		[Fact]
@@ -87,6 +88,20 @@
 			Assert.Equal(tune, File.ReadAllBytes(Finished("tune.mp3").LocalPath.Replace('\\', Path.DirectorySeparatorChar)));
 
 			f.PumpUntil(() => !view.SearchButton.nh(), 15);
+			// Without the type filter the same query also finds the text file, so it is the
+			// filter that kept it out above.
+			view.SearchBox.Text = "tune";
+			view.TypeCheckBox.Checked = false;
+			Call(view, "SearchButton_Click", view, EventArgs.Empty);
+			f.PumpUntil(() => view.ResultsList.Items.Count > 1, 15);
+			ArrayList names = new ArrayList();
+			foreach (ISearchHandler.FileTypeResolver item in view.ResultsList.Items)
+				names.Add(item.FileName);
+			Assert.Contains("tune.mp3", names.ToArray());
+			Assert.Contains("tune-notes.txt", names.ToArray());
+
+			f.PumpUntil(() => !view.SearchButton.nh(), 15);
+			view.TypeCheckBox.Checked = true;
 			view.SearchBox.Text = "songs";
 			view.TypeCombo.Text = "Folder";
 			Call(view, "SearchButton_Click", view, EventArgs.Empty);
